Copying values from one object to another fills null properties at the top level only. When the target already holds an object in a property, that object is skipped whole, even if some of its own properties are still null and the source has values for them. Layered settings with a half-filled inner section therefore stay half-filled.

Let callers ask for inner objects to be completed as well, under the same rule that a value already present is never replaced. Objects that refer back to each other must not cause endless work. Existing calls must behave exactly as they do today.

The copy works on one level. For each property it reads the target's current value, and if that is not null it goes straight to `continue`. That suits a string or a nullable number, where being non-null means the value is settled. It is too coarse for a property holding an object with properties of its own, because such an object can be present and still be mostly empty.

Take a target whose `Retry` property holds an object with `Count` 3 and `Delay` null, and a source of the same type whose `Retry` has `Count` 5 and `Delay` 10, both members being nullable numbers. At present `existingValue` for `Retry` is not null, so the loop moves on and `Delay` stays null. Had `Retry` itself been null, the target would have received the source's whole object. So a caller who sets one inner value ends up with less than a caller who sets none, which is an odd outcome for something meant to fill gaps.

I don't want to change this for everyone. Some callers probably rely on an existing object being left alone, and the header comment promises exactly that. The deeper behaviour therefore has to be requested. I could append a second optional argument to the current method, but that alters its compiled signature and breaks any delegate bound to its three parameters. A separate overload with four required parameters avoids both problems, and a call with two or three arguments can still only bind to the existing method. Both entry points then hand over to one private routine, so there is a single version of the copying rules.

That routine takes `object` rather than `T`, since an inner object is known only by its runtime type once it has been read through reflection. It also takes an array of the objects currently being filled. A null array means the caller did not ask for nested filling, and in that case the non-null branch does nothing but `continue`, without even reading the source property. That matters because a source getter may have side effects or may throw, and plain calls should not begin to invoke getters they skip today.

With nesting requested, the `Retry` example goes differently. The outer property is non-null, so the routine reads the source's `Retry` and runs again on the pair. Inside, `Count` is already 3 and is a plain value, so it stays 3, while `Delay` is null and becomes 10. The target keeps its own `Retry` instance, so anything else holding a reference to that instance sees the filled value too. Because the recursion enters at the top of the routine, an inner pair with different runtime types goes through the same JSON step as an outer pair.

Not every non-null value should be entered. Strings and collections both implement `IEnumerable`, and matching up properties such as a list's capacity would be meaningless, so those are left whole. Merging list elements would need a rule for pairing them, which name matching does not supply. Value types are left out as well, because reflection returns a boxed copy and anything written to that copy would be lost. I apply the same test to the source value, which also covers a source that is null or that holds a string where the target holds an object.

Cycles are the real hazard. If a target has a `Child` whose `Parent` points back to the target, and the source has the same shape, naive recursion goes target, child, target, child until the stack runs out. Checking by reference whether the existing value is already among those being filled stops it at `Parent`. I record only the chain leading down to the current object, not everything ever visited, so one inner object reachable through two properties can still take values from both source counterparts. Extending the chain into a new array for each descent means nothing needs undoing when an inner step throws.

Error handling needs no new rule. The recursive call sits inside the per-property `try`, so a failure that escapes from an inner object, such as a JSON conversion that cannot succeed, is skipped like any other unless `throwException` is set, in which case it is rethrown through each level. Inner properties have their own handling, so one bad inner property does not stop its neighbours. The header comment has to say that leaving a held value alone is now the default rather than the only behaviour.

Tests should pin the `Retry` case both ways: `Delay` stays null through the existing call and becomes 10 when nesting is requested, with `Count` at 3 in both. Further cases should cover the parent and child cycle finishing, a non-null list keeping its own elements, and a null inner object still being taken whole from the source. One more should give an inner object a failing setter and check that it is skipped by default and surfaces when `throwException` is true.

@@ -2,10 +2,12 @@
  * Fills the still-null readable and writable properties of a target object from same-named,
  * non-null properties of a source, going through JSON when the two runtime types differ.
  * Properties are matched by name only, and a target property that already holds a value is left as
- * it is. Non-nullable value-type properties are never copied, because their current value is never
- * null.
+ * it is. On request, an object already held by the target is kept but has its own null properties
+ * filled in the same way. Non-nullable value-type properties are never copied, because their
+ * current value is never null.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,6 +17,20 @@
     public static partial class ObjectExtensions
     {
         public static void CopyValuesFrom<T>(this T target, object source, bool throwException = false)
+        {
+            FillNullProperties(target, source, throwException, null);
+        }
+
+        // With fillNested set, objects the target already holds are completed from their
+        // counterparts in the source instead of being skipped.
+        public static void CopyValuesFrom<T>(this T target, object source, bool throwException, bool fillNested)
+        {
+            FillNullProperties(target, source, throwException, fillNested ? new object[] { target } : null);
+        }
+
+        // The ancestors are the objects being filled, from the outermost down to the target itself;
+        // null means that nested objects are left alone.
+        private static void FillNullProperties(object target, object source, bool throwException, object[] ancestors)
         {
             if (source == null)
             {
@@ -62,6 +78,24 @@
                     // sources keeps the first non-null value each property received.
                     if (existingValue != null)
                     {
+                        // An object that is already being filled further up is not entered again,
+                        // so references back to a parent come to an end here.
+                        if (ancestors != null
+                            && HasFillableProperties(existingValue)
+                            && !ancestors.Any(x => object.ReferenceEquals(x, existingValue)))
+                        {
+                            var nestedSource = prop.GetValue(source, null);
+
+                            if (HasFillableProperties(nestedSource))
+                            {
+                                FillNullProperties(
+                                    existingValue,
+                                    nestedSource,
+                                    throwException,
+                                    ancestors.Concat(new[] { existingValue }).ToArray());
+                            }
+                        }
+
                         continue;
                     }
 
@@ -83,5 +117,14 @@
                 }
             }
         }
+
+        // Strings and collections count as whole values, and a value type is only seen as a boxed
+        // copy, so filling it would be lost.
+        private static bool HasFillableProperties(object value)
+        {
+            return value != null
+                && !(value is IEnumerable)
+                && !value.GetType().GetTypeInfo().IsValueType;
+        }
     }
 }
